Callers that show previews for several content providers have to call the preview metadata getter once per package. They repeat the name checks themselves and collect the results by hand. We want one call that takes a collection of package names and returns each package's metadata keyed by its name. An unusable collection or a null or empty name should be rejected before the content database is queried for any package. A package without metadata should map to an empty string, as it does today. The existing single-package call must behave exactly as before.

Today `GetPreviewMetadata(string packageName)` is the only way in. It logs the name and throws `ArgumentNullException` for a null or empty name. Otherwise it calls `Interop.ContentDBAPI.GetPreviewMetadata`, decodes the returned buffer with `ContentDBAPIUtils.PtrToStringUtf8` and passes the same pointer to `FinalizeNativeJson`. Then it returns the decoded string. A package with no metadata gives an empty string: the native getter returns either `IntPtr.Zero` or a buffer whose first byte is zero, and `PtrToStringUtf8` maps both to "". The tests rely on that. "org.app.unknown" yields "", and "" as a package name throws.

A screen that lists previews for several providers has to call this in a loop. It redoes the emptiness check, builds its own map and decides what to do about repeated names. It also learns about a bad name only partway through: if the third of five names is empty, the first two packages have already been read from the native side before the exception arrives. The gap is a call that takes many names, validates all of them up front and returns the results keyed by package.

The native round trip is the part both paths must share exactly. It calls the getter, copies the bytes into managed memory, then always hands the pointer back, even when it was `IntPtr.Zero`. If I copied those three steps into a second method, the two copies could drift, for example if one of them stopped finalizing a null pointer. So I move the round trip into a helper on `ContentDBAPIUtils`, next to `PtrToStringUtf8`, which it already depends on. The comment about the managed copy being made before the pointer goes back moves with it, because that is where the statement is now true. The single-name method keeps its log line and its guard, then returns the helper's result. Its observable behaviour does not change: same exception type for "" or null, and the same string for every name.

For the new entry point I considered a `params string[]` parameter. I went with `IEnumerable<string>` as an overload of the same name. A `string` argument binds to the existing overload because `string` is not an `IEnumerable<string>`. So `ContentDBAPI.GetPreviewMetadata("org.app.movies")` and the empty-name test resolve exactly as before. Callers that already hold a list or a query result can pass it directly. The return type is `IDictionary<string, string>`, which needs `System.Collections.Generic` imported.

Validation happens in a first pass over the sequence, before any native call. A null collection throws `ArgumentNullException`. A null or empty element does too, matching what the single-name call throws for the same value, so a caller switching between the two sees the same exception type. The existing code passes a message where the constructor expects a parameter name. I keep that style rather than mixing in a different convention for only the new method.

During that same pass I drop duplicates with an ordinal `HashSet<string>`, keeping the first occurrence, so the database is read once per distinct package. Ordinal comparison is right because package ids are case-sensitive identifiers, and culture rules must not merge two of them. The result dictionary uses the same comparer so lookups by the caller behave the same way. Collecting the names into a `List<string>` before calling the native side also means a lazily evaluated sequence is enumerated only once.

The second pass calls the shared helper for each distinct name and stores the result. An unknown package produces an entry with an empty string, not a missing key. A caller can then tell "asked and got nothing" apart from "never asked", and the rule matches the single call, which returns "" rather than null. An empty collection is not an error. It simply yields an empty dictionary and makes no native calls.

Two worked examples. Take the names "org.app.movies", "org.app.unknown" and "org.app.movies", where the native side holds {"sections":["new"]} for movies. The new call validates all three and reduces them to two distinct names. It makes two native round trips and returns movies mapped to that JSON and unknown mapped to "". Today the same caller makes three round trips and has to merge the duplicate itself. Now take "org.app.movies" followed by "". The new call throws `ArgumentNullException` before calling the native getter at all. A hand-written loop over the single method reads movies first and only then throws on "".

The file header says `GetPreviewMetadata` checks a package name and calls the native getter. It also describes decoding and finalizing as part of that one method. That is no longer accurate once there are two overloads and the round trip lives in a helper. I reword it to cover one or several packages and to say the decode-then-finalize sequence happens once per package. I also add a remark to the single-name method's doc pointing at the collection overload, so the two are found together.

Things that do not change: `LOGTAG`, used as the log tag by the message port and event classes; `ContentDBOperationType`; the constructor; and `PtrToStringUtf8` itself. The helper is `public` on an `internal static` class, like `PtrToStringUtf8`, so it adds nothing to the public surface. The new overload logs how many distinct names it will read. It does not log each name, because the helper does not log and I do not want per-package noise for long lists.

A test should pin down several cases. Duplicates collapse to one entry. An unknown package maps to "". An empty element throws `ArgumentNullException`, and the package named before it is not read. A null collection throws. An empty collection returns an empty dictionary. The three existing assertions should keep passing unchanged, which also confirms that a `string` argument still binds to the single-name overload.

@@ -1,11 +1,12 @@
 /*
- * Reads a package's preview metadata from the native content database and returns it as a managed
- * string. GetPreviewMetadata checks the package name and calls the native getter. It decodes the
- * returned NUL-terminated UTF-8 buffer through ContentDBAPIUtils.PtrToStringUtf8, then passes the
- * same pointer back to the native side through FinalizeNativeJson. LOGTAG is also used as the log
- * tag by the event classes.
+ * Reads preview metadata of one or several packages from the native content database and returns it
+ * as managed strings. GetPreviewMetadata checks the package name(s) and calls the native getter once
+ * per distinct package. Each returned NUL-terminated UTF-8 buffer is decoded through
+ * ContentDBAPIUtils.PtrToStringUtf8, then the same pointer is passed back to the native side through
+ * FinalizeNativeJson. LOGTAG is also used as the log tag by the event classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -55,6 +56,7 @@
          * @brief Get preview metadata of all sections in package
          * @param[in] Package name of app
          * @return Returns preview metadata in all sections
+         * @remark To read several packages at once, use the overload taking a collection of package names.
          */
         public static string GetPreviewMetadata(string packageName)
         {
@@ -66,22 +68,67 @@
                 throw new ArgumentNullException("packageName is Null");
             }
 
-            IntPtr ret_buffer = IntPtr.Zero;
-            string ret = string.Empty;
+            return ContentDBAPIUtils.ReadPreviewMetadata(packageName);
+        }
 
-            // The managed copy is made before the pointer is handed back, so the returned string
-            // does not depend on the native buffer. FinalizeNativeJson is called even when the
-            // getter returned IntPtr.Zero, and its result is ignored.
-            ret_buffer = Interop.ContentDBAPI.GetPreviewMetadata(packageName);
-            ret = ContentDBAPIUtils.PtrToStringUtf8(ret_buffer);
+        /**
+         * @brief Get preview metadata of all sections for several packages at once
+         * @param[in] Package names of apps
+         * @return Returns preview metadata keyed by package name
+         * @remark Every name is checked before the native getter is called for any of them.
+         *         A name that appears more than once is read only once.
+         *         A package without metadata maps to an empty string, as with the single-package call.
+         */
+        public static IDictionary<string, string> GetPreviewMetadata(IEnumerable<string> packageNames)
+        {
+            if (packageNames == null)
+            {
+                throw new ArgumentNullException("packageNames is Null");
+            }
 
-            Interop.ContentDBAPI.FinalizeNativeJson(ret_buffer);
-            return ret;
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string packageName in packageNames)
+            {
+                if (string.IsNullOrEmpty(packageName))
+                {
+                    throw new ArgumentNullException("packageNames contains a Null or empty name");
+                }
+                if (seen.Add(packageName))
+                {
+                    names.Add(packageName);
+                }
+            }
+
+            Log.Info(LOGTAG, "packageNames count : " + names.Count);
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string packageName in names)
+            {
+                result[packageName] = ContentDBAPIUtils.ReadPreviewMetadata(packageName);
+            }
+            return result;
         }
     }
 
     internal static class ContentDBAPIUtils
     {
+        /// <summary>
+        /// Calls the native getter for one package, copies the returned buffer into a managed
+        /// string and hands the pointer back through FinalizeNativeJson. The name is expected to be
+        /// checked by the caller.
+        /// </summary>
+        public static string ReadPreviewMetadata(string packageName)
+        {
+            // The managed copy is made before the pointer is handed back, so the returned string
+            // does not depend on the native buffer. FinalizeNativeJson is called even when the
+            // getter returned IntPtr.Zero, and its result is ignored.
+            IntPtr ret_buffer = Interop.ContentDBAPI.GetPreviewMetadata(packageName);
+            string ret = PtrToStringUtf8(ret_buffer);
+
+            Interop.ContentDBAPI.FinalizeNativeJson(ret_buffer);
+            return ret;
+        }
+
         /// <summary>
         /// Counts bytes up to the first zero byte, copies exactly that many and decodes them as
         /// UTF-8. For example, bytes 0x68 0x69 0x00 give a length of 2 and the string "hi". A null
